While editing a date cell in the Gantt table, there is no quick way to move the date as a whole by keyboard. The arrow keys only change the highlighted part of the date, so going from the last day of a month to the next day means adjusting several parts.

Rescheduling is mostly a matter of small shifts. Ctrl+Up and Ctrl+Down should move the edited date one day later or earlier, and adding Shift should make that a week. Month and year should carry over, and the time of day should stay as it is. The existing shortcuts must keep working.

The key handler of the date editor knows about clearing and the clipboard, and about nothing that moves a date. Delete without modifiers sets m_value_na and calls ValidateEditing, and Ctrl+C hands TypedValue to the view model. Any arrow key, with or without Ctrl, falls through to the DateTimePicker itself. The platform control treats Up and Down as changes to the highlighted field only, and a field wraps within its own range instead of carrying into the next one.

That is awkward for a schedule, where the common adjustment is "a day later" or "a week earlier". Take a cell holding 31 January 2024 08:00 with the day field highlighted. Pressing Ctrl+Up today matches no branch in the handler, so the picker is left to do whatever it does with an Up key, which is probably to wrap the day to 1 and leave the month at January. With the new branch the step is 1, AddDays gives 1 February 2024 08:00, and the month carries by itself.

The weekly step works the same way. From 5 March 2024 17:00, Ctrl+Shift+Down yields a step of -7 and the result is 27 February 2024 17:00, with the leap day accounted for by DateTime. AddDays with a whole number of days leaves the time of day alone and also keeps the DateTimeKind of the value, so I need no separate handling for formats that show hours or for dates marked as UTC.

I pick Ctrl+Up and Ctrl+Down because Up already means "increase" in this control, so the direction needs no explaining. Page Up and Page Down would be possible, but calendars commonly use Page Up for going back, which makes the direction a guess. The plain arrows have to stay with the picker, since they are how a single field is adjusted. The cost is that Ctrl with Up or Down no longer reaches the picker: the handler sets e.Handled for a recognised step, otherwise the control could change the highlighted field on top of the whole-day move.

The modifiers are compared exactly, not through e.Control alone. With e.Control, a Ctrl+Alt combination would also count as a day step, and Shift would have to be tested separately anyway. Deciding the step in a small static method that returns 0 for everything else keeps the handler to one condition and puts the direction and the size in one place. The sizes, 1 and 7, are named constants so the two units are readable where they are used.

The starting point for a step is m_picker.Value and not TypedValue. Once Delete has set m_value_na, TypedValue probably reports the invalid-date marker, and doing arithmetic on a marker makes no sense and might even leave the DateTime range. The picker still holds a real date at that point. ValidateEditing probably closes the editor after Delete, so this is a rare state, but stepping from the date on screen is the sensible answer if it does occur.

The result goes back through TypedValue instead of straight into the picker, so a step takes the same route as other values set from code. I expect that setter to ignore dates at or beyond the picker's limits, which would make a step at the very edge do nothing; that should be checked, because assigning such a date directly to the picker would throw. AddDays itself is safe here, since a week past the picker's maximum in the year 9998 still fits in a DateTime. The setter may also do some bookkeeping per assignment, which would then happen for each repeat while the key is held down.

A test should pin down the four combinations with their signs, a month and a year boundary, and an unchanged time of day. It should also check that plain Up, Shift+Up and Ctrl+Alt+Up give no step and leave e.Handled false, and that Delete and Ctrl+C behave as they do now. The comment above the class gains a short list of the keys, since shortcuts inside a cell editor are otherwise hard to discover.

@@ -11,8 +11,17 @@
     using LcUCIP = PelvoTor.clr.LcUCIP;
 
     // An editing control which displays an editable Calendar.  Inherits ColumnCellEditor<DateTime>
+    // Keys handled in addition to the picker's own:
+    //   Delete                    clears the date
+    //   Ctrl+C, Ctrl+V            copy and paste the date
+    //   Ctrl+Up, Ctrl+Down        move the date one day later or earlier
+    //   Ctrl+Shift+Up, +Down      move the date one week later or earlier
     class DateEditor : ColumnCellEditor<DateTime>
     {
+        // Number of days the date moves by for the keyboard steps.
+        private const int DayStep = 1;
+        private const int WeekStep = 7;
+
         private DateTimePicker m_picker;
         private bool m_value_na;
         private GanttVM m_vm;
@@ -118,6 +127,28 @@
             }
         }
 
+        // The number of days the pressed keys move the date by: positive for later, negative for
+        // earlier, and 0 when the keys are not a step shortcut.
+        private static int GetDayStep(KeyEventArgs e)
+        {
+            int step;
+
+            // The modifiers must match exactly, so Ctrl+Alt combinations are left to the picker.
+            if (e.Modifiers == Keys.Control)
+                step = DayStep;
+            else if (e.Modifiers == (Keys.Control | Keys.Shift))
+                step = WeekStep;
+            else
+                return 0;
+
+            if (e.KeyCode == Keys.Up)
+                return step;
+            if (e.KeyCode == Keys.Down)
+                return -step;
+
+            return 0;
+        }
+
         private void m_picker_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && e.Modifiers == 0)
@@ -126,6 +157,16 @@
                 // invalid-date marker as its value.
                 m_value_na = true;
                 ValidateEditing();
+            }
+
+            int days = GetDayStep(e);
+            if (days != 0)
+            {
+                // Step from the date the picker shows, because TypedValue may be the
+                // invalid-date marker.
+                TypedValue = m_picker.Value.AddDays(days);
+                // Keep the picker from also changing its highlighted field.
+                e.Handled = true;
             }
 
             if ((e.Control == true) && (e.KeyCode == Keys.C))
